The base class for ECS groups reads its two dictionaries and builds its JSON in roundabout ways. Settings are written by walking the keys and looking each one up again. Group lookups check for a key and then fetch it. GetSetting seeds a value that is always overwritten and needs a comment to explain that. ToString tracks a "first member" flag and repeats the comma logic in three branches. The class should read plainly so the next person can follow it. Every caller must get exactly the same values, nulls and JSON text as today.

The class holds two case-insensitive dictionaries: `_settings` for string fields and `_nestedGroups` for child groups. Almost everything it does is either a lookup in one of them or a walk over them to write JSON. Each of those spots uses an older or more verbose idiom than it needs, and together they make a small class harder to follow than it should be.

The first spot is `IsEmpty`. It guards its loop with `if(_nestedGroups.Count > 0)`, but a foreach over an empty collection already does nothing, so the guard is noise. It asks `_settings.Keys.Count` when the dictionary's own `Count` says the same thing. It also walks every child before checking its own settings, even though settings alone settle the answer. I want the plain order: any setting means not empty, otherwise any non-empty child means not empty, otherwise empty. The result is a pure boolean and child `IsEmpty` has no side effects, so checking settings first cannot change the answer. It only skips work, and the existing comment about a parent holding only a filled child stays true.

The second spot is the body of `ToString`. The settings loop iterates `_settings.Keys` and then indexes `_settings[n]`, which does a second hash lookup per key for no reason. Enumerating the dictionary as key/value pairs gives both halves at once, in the same enumeration order. The bigger awkwardness is `placedFirstContent`. The same four-line "write a comma unless this is the first member" block appears three times: once for settings, once for Group children and once for List children. That flag exists only because members are written straight into the builder. If I collect each member's text into a `List<string>` and then append `string.Join(", ", members)`, the separator logic lives in one place and the two child branches each shrink to a single `Add`. `System.Collections.Generic` is already imported, so no new using is needed.

I considered a small helper that appends the separator and flips the flag. That still keeps the mutable flag and just moves the repetition into a call. Joining a list is the idiom that states the intent directly: these are the members, separated by commas.

The output has to stay byte-identical, because whatever ingests these messages parses this text. Today a group with members writes `{`, then the members separated by `, `, then ` }`. With no members it writes `{` and then ` }`. `string.Join` over an empty list yields an empty string, so an empty group still renders `"x" : { }`. Take a group "log" with one setting level = "INFO" and an empty child. The present code writes `"log" : {"level" : "INFO" }`: the child is skipped by `IsEmpty`, so no comma is placed. The new code collects one member, joins it to the same text, and produces the identical string. The comment in the settings loop showing that rendering therefore stays accurate.

A second example is a group with no settings and a non-empty List child named "ip", as the client group registers. Today the flag is false when the child is reached, so no comma is written and the output is `"client" : {"ip" : [ … ] }`, where the inner part is whatever the list's own `ToString` produces. With the new code the member list holds that one string and the join adds no comma, so the text matches. Members come out in the same order as before: settings first in dictionary order, then children in dictionary order. That holds because both loops stay in the same sequence and only append to the list. I keep the `else if` on `ECSGroupType.List` rather than collapsing it to `else`, so a group type outside the two known values is still silently skipped as it is today.

The third spot is `GetSetting`. It declares `string val = string.Empty`, passes it as `out`, and then needs a two-line comment explaining that the initial value is thrown away and a missing key reads as null. An `out var` with a conditional return says that directly: the stored value if present, null otherwise. Callers such as the data-stream and error groups, whose getters are expression-bodied, get exactly what they got before. That is null for a missing field and the stored string otherwise. The stored string is never blank, because `UpdateSetting` removes blank values instead of storing them. I rewrite the comment to state the null behaviour without reference to the dead initializer. The project already uses expression-bodied accessors, so `out var` is within the language level it targets.

The fourth spot is `GetGroup`. It calls `ContainsKey` and then indexes, which is two lookups. A single `TryGetValue` with the same conditional return gives the child or null. Callers like the host and client groups cast the result with `as`, so null for a missing name must stay. It does.

Edge cases are few because nothing here changes behaviour. Case-insensitive matching is a property of the dictionaries' comparers, which I do not touch, so `GetSetting("Level")` still finds "level". A null `Name` would throw from `TryGetValue` just as it throws from `ContainsKey` and the indexer today, so exceptions stay the same. `JsonEscape` is still applied to both key and value of every setting. Group names in the List branch are still written unescaped, exactly as before, since changing that would alter output.

A test should pin the rendered text for an empty named group, a group with one setting, a group with two settings, and a group mixing settings with one Group child and one List child, so the comma placement is covered in every branch. It should also assert that an empty child contributes no stray comma, that `GetSetting` returns null for an absent key and the value for a present one regardless of case, and that `GetGroup` returns null for an unknown name.

@@ -45,15 +45,15 @@
             {
                 // A group with no settings of its own still counts as non-empty when any child has
                 // content, so a parent holding only a filled child is still written.
-                if(_nestedGroups.Count > 0)
+                if (_settings.Count > 0)
+                    return false;
+
+                foreach (var g in _nestedGroups.Values)
                 {
-                    foreach(var g in _nestedGroups.Values)
-                    {
-                        if (!g.IsEmpty)
-                            return false;
-                    }
+                    if (!g.IsEmpty)
+                        return false;
                 }
-                return _settings.Keys.Count == 0;
+                return true;
             }
         }
 
@@ -70,40 +70,25 @@
             }
             sb.Append("{");
 
-            bool placedFirstContent = false;
-            foreach(string n in _settings.Keys)
+            var members = new List<string>();
+            foreach (var setting in _settings)
             {
-                if (placedFirstContent)
-                    sb.Append(", ");
-                else
-                    placedFirstContent = true;
                 // A group "log" with level "INFO" renders as "log" : {"level" : "INFO" }.
-                sb.Append("\"" + JsonEscape(n) + "\" : \"" + JsonEscape(_settings[n]) + "\"");
+                members.Add("\"" + JsonEscape(setting.Key) + "\" : \"" + JsonEscape(setting.Value) + "\"");
             }
 
             foreach (var g in _nestedGroups.Values)
             {
-                if(!g.IsEmpty)
-                {
-                    if(g._GroupType == ECSGroupType.Group)
-                    {
-                        if (placedFirstContent)
-                            sb.Append(", ");
-                        else
-                            placedFirstContent = true;
-                        sb.Append(g.ToString());
-                    }
-                    else if(g._GroupType == ECSGroupType.List)
-                    {
-                        if (placedFirstContent)
-                            sb.Append(", ");
-                        else
-                            placedFirstContent = true;
-                        sb.Append("\"" + g._groupName + "\" : [ " + g.ToString() + " ]");
-                    }
-                }
+                if (g.IsEmpty)
+                    continue;
+
+                if (g._GroupType == ECSGroupType.Group)
+                    members.Add(g.ToString());
+                else if (g._GroupType == ECSGroupType.List)
+                    members.Add("\"" + g._groupName + "\" : [ " + g.ToString() + " ]");
             }
 
+            sb.Append(string.Join(", ", members));
             sb.Append(" }");
             return sb.ToString();
         }
@@ -149,19 +134,13 @@
 
         protected string GetSetting(string Name)
         {
-            string val = string.Empty;
-            // TryGetValue sets val to null when the name is absent, so a missing setting reads as
-            // null rather than the empty initial value.
-            _settings.TryGetValue(Name, out val);
-            return val;
+            // A missing setting reads as null; UpdateSetting never stores a blank value.
+            return _settings.TryGetValue(Name, out var val) ? val : null;
         }
 
         protected ECSGroupBase GetGroup(string Name)
         {
-            if (!_nestedGroups.ContainsKey(Name))
-                return null;
-
-            return _nestedGroups[Name];
+            return _nestedGroups.TryGetValue(Name, out var group) ? group : null;
         }
 
         protected void AddGroup(ECSGroupBase group)
